In this game a run of correct answers is worth no more than the same answers scattered among mistakes. Every correct answer adds a flat 5 points and a wrong one leaves the score untouched, so guessing costs nothing and careful play goes unrewarded. Let a scene be set up so that a chosen number of correct answers in a row earns extra points, with both the number and the points adjustable in the inspector. A mistake should start the count again. Allow an optional separate sound for earning the bonus. Scenes that do not opt in must score and sound exactly as today.

Scoring today is two statements: ScoreAdd puts 5 on score and copies the total into TreatManager.LastGameScore. CorrectFunc calls it and plays correctClip. WrongFunc plays wrongClip and shows wrongImg, and it touches nothing that relates to points. The class keeps no memory of the order in which answers arrive, so it has no way to tell a careful player from one who tries everything and is sometimes right.

The missing piece is therefore a count of consecutive correct answers, advanced on each correct answer and cleared on each wrong one. HuDie reports every result through CorrectFunc and WrongFunc on the static instance, with no arguments, so those two entry points already carry all the information I need. Their signatures stay as they are, and HuDie needs no change.

I consider two other routes. One is to subtract points in WrongFunc, which also makes guessing expensive, but it can push a total below zero, and whatever reads LastGameScore probably does not expect that. The other is to use the parameter a of ScoreAdd, which the body ignores. Giving it a meaning now would make its default of 1 suddenly matter to any caller, so I leave it alone. A bonus on top of the flat 5 points only ever adds, as long as the configured bonus is not negative.

The bonus has to be opt-in, because the total lands in LastGameScore and probably gets compared with earlier sessions. I add streakLength with a default of 0, meaning off, and streakBonus with a default of 10, which has no effect until a length is set. Both are public fields like the others on this component, so they can be set per scene in the inspector. A scene saved before these fields exist picks up the initialiser values, so it keeps the feature off.

With the present lines, three correct answers in a row take the score to 5, 10 and 15, and correct, correct, wrong, correct also ends at 15. With streakLength at 3 and streakBonus at 10, the unbroken run goes 5, 10, 25, because the third answer brings 5 plus 10. The broken sequence still ends at 15, since the mistake clears the count and the last answer only starts a new run. With streakLength at 0, both sequences give 15 as they do now.

The bonus repeats at every multiple of the length, so six in a row with those settings reach 50. I prefer that to paying once per run, since a long clean run should keep paying. The check tests streakLength above zero before it takes the remainder, so neither 0 nor a negative value typed in the inspector can cause a division by zero or an accidental bonus. It also requires the count itself to be above zero, because zero is a multiple of everything. A length of 1 simply pays on every correct answer, which is a legal if odd configuration.

The player should be able to notice the reward, so there is an optional streakClip. CorrectFunc asks whether a run has just been completed after ScoreAdd has advanced the count, and plays streakClip instead of correctClip only if one is assigned. Handing an unassigned clip to PlayAudio is probably not safe, and falling back to correctClip avoids that. Playing one sound rather than two also keeps the clips from overlapping. The correct image is shown as before. Start clears the count next to the existing score resets, and the comment in ScoreAdd that describes a flat 5 has to mention the bonus.

A test should pin down the default first: with streakLength at 0, any mix of answers gives 5 per correct one. Then, with length 3 and bonus 10, it should check the totals 5, 10, 25 for a clean run, 15 for the broken sequence and 50 for six in a row, and that LastGameScore equals score after each correct answer. The sound choice deserves a check in a scene with streakClip both assigned and left empty.

@@ -33,6 +33,21 @@
 
         public int score = 0;
 
+        /// <summary>
+        /// Number of correct answers in a row that earns streakBonus. 0 or less turns the
+        /// bonus off.
+        /// </summary>
+        public int streakLength = 0;
+        /// <summary>
+        /// Extra points added each time streakLength correct answers in a row are reached.
+        /// </summary>
+        public int streakBonus = 10;
+        /// <summary>
+        /// Optional. Played instead of correctClip when the bonus is earned.
+        /// </summary>
+        public AudioClip streakClip;
+        private int streak = 0;     //连续正确次数
+
         public Text userNameText;
         public Text userScoreText;
         public string userName;
@@ -70,6 +85,7 @@
             userName = "userName";
             score = 0;
             userScore = 0;
+            streak = 0;
             TreatManager.LastGameScore = 0;
             if (Loading.softWareType == 4)
             {
@@ -131,16 +147,35 @@
         //增加积分
         public void ScoreAdd(int a = 1)
         {
-            // Each correct answer adds 5, and the running total is copied into
-            // TreatManager.LastGameScore.
+            // Each correct answer adds 5, plus streakBonus when it completes a streak, and the
+            // running total is copied into TreatManager.LastGameScore.
+            streak++;
             score += 5;
+            if (IsStreakCompleted())
+            {
+                score += streakBonus;
+            }
             TreatManager.LastGameScore = score;
+        }
+        //是否达成连续正确
+        private bool IsStreakCompleted()
+        {
+            // True on every multiple of streakLength, so a long streak earns the bonus again.
+            return streakLength > 0 && streak > 0 && streak % streakLength == 0;
         }
         //正确文字反馈
         public void CorrectFunc()
         {
             ScoreAdd();
-            PlayAudio(correctClip);
+            // Falls back to the normal sound when no streak clip is assigned.
+            if (IsStreakCompleted() && streakClip != null)
+            {
+                PlayAudio(streakClip);
+            }
+            else
+            {
+                PlayAudio(correctClip);
+            }
             correctImg.SetActive(true);
             
             StartCoroutine(ImgOff(correctImg));
@@ -149,6 +184,8 @@
         public void WrongFunc()
         {
             
+            // A mistake starts the streak again.
+            streak = 0;
             PlayAudio(wrongClip);
             wrongImg.SetActive(true);
 
